The messaging class always posts its start, stop and shutdown messages to every top-level window on the desktop. Any program that happens to register the same message names reacts, and a second copy of the receiving program reacts too. There is no way to address just the one receiving window. Callers should be able to name the receiving window by class and/or title so that messages go only to that window. If that window is not open, nothing should be posted. Callers that name no target must keep today's broadcast behaviour unchanged.

Today each of the three send methods starts by setting `hWnd` to `(IntPtr)HWND_BROADCAST`, which is 0xffff. It then fetches or registers the message id and calls `PostMessage` with that handle. The delivery target is therefore fixed: every top-level window gets the message. The stop method even ignores its own local and passes `(IntPtr)HWND_BROADCAST` to `PostMessage` a second time. Each method guards the post with `if(!IntPtr.Zero.Equals(hWnd))`, but that guard can never be false, because the handle is a constant.

The class already imports `FindWindow` from user32.dll and never calls it. Together with the zero-handle guard, that suggests sending to one window was always intended and never wired up. What is missing is a way to tell the class which window to use and a single place that turns that setting into a handle.

I want two optional settings, a window class name and a window title, exposed as `TargetWindowClass` and `TargetWindowTitle`. A constructor overload will take both. When neither is set, a small private resolver returns `HWND_BROADCAST`, so behaviour stays exactly as it is now. When at least one is set, the resolver returns whatever `FindWindow` gives for them. That is either the handle of the first matching top-level window or zero. The existing zero guard in each send method then finally has a job: if the receiving window is not open, nothing is posted.

I also considered a boolean "broadcast or not" switch plus a handle that callers supply themselves. That pushes window lookup onto every caller, and a stored handle goes stale when the receiver restarts. Looking the window up at send time with the already imported `FindWindow` keeps the handle fresh and reuses what the file already has. Another idea was to fall back to broadcasting when the target is not found. But a caller who names a target is exactly the caller who does not want a broadcast. Silently widening the audience would defeat the point, so a missing window simply means no post.

One subtlety is how "not set" is defined. `FindWindow(null, null)` does not fail; it returns the first top-level window it finds. If the resolver passed two nulls through, it would post to an arbitrary window. An empty title is also a real match criterion for `FindWindow`, matching windows with no title. That is almost never what a caller means by leaving the title blank. So I treat both null and empty strings as "not specified". Only when both parts are unspecified does the class broadcast. When only one part is given, the other is passed to `FindWindow` as null so that it is not compared. A public read-only `HasTargetWindow` states this rule in one place, and callers can check which mode an instance is in.

The three send methods each get the same one-line change: `hWnd` comes from `ResolveTargetWindow()` instead of the constant. In the stop method I also make `PostMessage` use `hWnd` rather than repeating `(IntPtr)HWND_BROADCAST`. Otherwise the lookup would be computed and then ignored. Everything else in those methods stays as it is: the lazy registration in the shutdown method, the property reads for start and stop, and the discarded `PostMessage` return value.

Existing callers are unaffected. One creates the class with the parameterless constructor and calls `SendMessageToC_Stop()`. The setup launcher does the same and calls `SendMessageToC_Shutdown()`. Neither sets a target, so `HasTargetWindow` is false, the resolver returns `(IntPtr)HWND_BROADCAST`, and the guard passes. The same `PostMessage(0xffff, id, 0, 0)` goes out as today. The parameterless constructor stays, and no public member changes its signature. The message id fields and their name strings are untouched too, so the receiving native program still registers identical strings and gets identical ids.

Two examples show the difference. With a default instance, `SendMessageToC_Start()` currently posts the start id to handle 0xffff, and it still does after the change. With an instance built as `new clsWindowMessaging(null, "Receiver")`, the current code would still broadcast, because it has no notion of a target. The new code calls `FindWindow(null, "Receiver")`. If such a window exists, only that window gets the start id. If none exists, `FindWindow` returns zero, the guard fails and nothing is posted. The call returns normally either way, as a fire-and-forget `PostMessage` already does.

The header comment currently says the class broadcasts to all top-level windows. That stops being universally true, so I reword it to say it broadcasts by default and can target a single window found by class and/or title. It should also say that a missing target means nothing is posted. The comment on `HWND_BROADCAST` still describes the constant correctly and can stay.

Thread safety and disposal do not change. The new fields are plain strings read at send time. `FindWindow` needs no window handle of our own, so the `NativeWindow` base and the `Dispose` logic around `ReleaseHandle` are not involved. Registration order does not matter either. In all three send methods the handle is resolved before the id is registered. Registering a message has no visible effect on the target, so posting nothing to a missing window after registering is harmless.

A test should pin down four things. With no target, or with both settings empty strings, the resolver yields 0xffff. With a title set for a window the test creates, the resolver yields that window's handle, and the window receives the registered id. With a title that matches nothing, the handle is zero and no post happens. A further case should set only the class name and confirm that the title is passed as null rather than as an empty string, so windows with a title still match.

The change adds the two settings, the indicator, the resolver and a constructor, and routes the three send methods through the resolver. It also fixes the stop method's duplicated constant and updates the header comment to match.

@@ -1,6 +1,9 @@
 /*
- * Broadcasts registered window messages to all top-level windows, so a separate native program
- * registering the same names can react to start, stop and shutdown requests. Each message id is
+ * Posts registered window messages so a separate native program registering the same names can
+ * react to start, stop and shutdown requests. By default the messages are broadcast to all
+ * top-level windows; when a target window class and/or title is set, they are posted only to the
+ * window FindWindow returns for them, and nothing is posted while that window is not open. Each
+ * message id is
  * registered on first use and cached in a field, because RegisterWindowMessage returns the same id
  * for the same string system-wide. PostMessage queues the message and returns without waiting for
  * any receiver. Disposing releases the window handle, if one is assigned.
@@ -14,6 +17,16 @@
 {
   public class clsWindowMessaging : NativeWindow ,IDisposable
   {
+    /// <summary>
+    /// Posts to the first top-level window matching the given class and/or title instead of
+    /// broadcasting. Pass null or an empty string for a part that should not be compared.
+    /// </summary>
+    public clsWindowMessaging(string targetWindowClass, string targetWindowTitle)
+    {
+      TargetWindowClass = targetWindowClass;
+      TargetWindowTitle = targetWindowTitle;
+    }
+
     // Constructor ...
     public clsWindowMessaging()
 		{
@@ -44,6 +57,46 @@
     /// </summary>
     private const int HWND_BROADCAST = 0xffff;
     /// <summary>
+    /// Optional class and title of the receiving window. When either is set, messages go only to
+    /// the window FindWindow returns for them; when both are null or empty, messages are broadcast.
+    /// </summary>
+    private string targetWindowClass = null;
+    private string targetWindowTitle = null;
+
+    public string TargetWindowClass
+    {
+      get { return targetWindowClass; }
+      set { targetWindowClass = value; }
+    }
+
+    public string TargetWindowTitle
+    {
+      get { return targetWindowTitle; }
+      set { targetWindowTitle = value; }
+    }
+
+    /// <summary>
+    /// True when a target window is configured, so messages are not broadcast.
+    /// </summary>
+    public bool HasTargetWindow
+    {
+      get { return !(string.IsNullOrEmpty(targetWindowClass) && string.IsNullOrEmpty(targetWindowTitle)); }
+    }
+
+    /// <summary>
+    /// Returns HWND_BROADCAST when no target is configured, otherwise the handle FindWindow returns,
+    /// which is zero when the receiving window is not open; the send methods then post nothing.
+    /// An unspecified part is passed as null so FindWindow does not compare it.
+    /// </summary>
+    private IntPtr ResolveTargetWindow()
+    {
+      if (!HasTargetWindow)
+        return (IntPtr)HWND_BROADCAST;
+      string className = string.IsNullOrEmpty(targetWindowClass) ? null : targetWindowClass;
+      string windowName = string.IsNullOrEmpty(targetWindowTitle) ? null : targetWindowTitle;
+      return FindWindow(className, windowName);
+    }
+    /// <summary>
     /// Zero means not registered yet; RegisterWindowMessage also returns zero on failure, so a
     /// failed registration is retried on the next access.
     /// </summary>
@@ -61,7 +114,7 @@
     // Send Shutdown message functions
     public void SendMessageToC_Shutdown( )
     {
-      IntPtr hWnd = (IntPtr)HWND_BROADCAST;
+      IntPtr hWnd = ResolveTargetWindow();
       // Registers the shutdown message lazily, the same way the CSHARP_TO_C_MessageId_Shutdown
       // getter does.
       if(IntPtr.Zero.Equals(CSHARP_TO_CMessageId_Shutdown))
@@ -75,7 +128,7 @@
 
     public void SendMessageToC_Start()
     {
-      IntPtr hWnd = (IntPtr)HWND_BROADCAST;
+      IntPtr hWnd = ResolveTargetWindow();
       // Reading the property registers the message on the first call and reuses the cached id
       // afterwards.
       IntPtr message   = CSHARP_TO_C_MessageId_Start;
@@ -85,10 +138,10 @@
     }
     public void SendMessageToC_Stop( )
     {
-      IntPtr hWnd = (IntPtr)HWND_BROADCAST;
+      IntPtr hWnd = ResolveTargetWindow();
       IntPtr message   = CSHARP_TO_C_MessageId_Stop;
       if(!IntPtr.Zero.Equals(hWnd))
-        PostMessage((IntPtr)HWND_BROADCAST, message, 0, 0);
+        PostMessage(hWnd, message, 0, 0);
     }
 
 
